Finding the root directory spells out the same upward search twice, once per starting directory, and the fallback depends on comparing a raw end status. Describe the search in one place so the order of starting points reads plainly. Which root is found must not change.

FindRoot makes two BackOut calls that differ only in where they start: the primary working directory, then the directory of the executing assembly. Each builds its own ProcessDirectory delegate around IsToolsRoot. The first result goes into a local and is compared with EndTerm.AllProcessed, so a reader has to work out that AllProcessed means nothing matched before the fallback makes sense. Anyone changing how the climb is done has to change both calls alike.

I want a private method, SearchUpFrom, that takes the start directory, does the climb and answers whether it stopped before running out of directories. FindRoot then says: if the first search fails, try the second. Looping over an array of start directories would also remove the repetition, but it would work out the assembly location even when the first search succeeds, which today's code avoids. Testing _toolsRoot for null instead of the status is tempting too, but a second FindRoot call on the same instance could then skip the fallback because of an older value. I keep the AllProcessed comparison and only move it.

Take a working directory of /work/a with no match on the way up. Today BackOut returns AllProcessed, the equality holds and the assembly directory is searched. With the helper, the inequality gives false, the negation makes it true, and the same second search runs. If /work matches, the status is presumably something other than AllProcessed; today the if is skipped, and with the helper true comes back and the fallback is skipped as well.

The second result stays ignored, and the return still goes through PathUtils.Simplify, so PathUtils, which stores what FindRoot returns in its own _toolsRoot, needs no change. The helper takes a string, as Path.GetDirectoryName yields; PrimaryWorkingDir is probably a string too, which the build will confirm. The comment about the second BackOut needs rewording. Tests should pin a match above the working directory, a match only above the assembly, and the working directory winning when both have one.

@@ -38,12 +38,10 @@
 		{
 			// The primary working directory is searched first. The assembly's own directory is
 			// used only if that search reaches the file-system root without a match.
-			FileEnumeration.EndTerm result = FileEnumeration.BackOut(Primer.Instance.PrimaryWorkingDir, new FileEnumeration.ProcessDirectory(IsToolsRoot));
-			if(FileEnumeration.EndTerm.AllProcessed == result)
-				FileEnumeration.BackOut(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
-					new FileEnumeration.ProcessDirectory(IsToolsRoot));
+			if(!SearchUpFrom(Primer.Instance.PrimaryWorkingDir))
+				SearchUpFrom(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
 
-			// The second BackOut's result is ignored. Whether a root was found shows only in
+			// The second search's result is ignored. Whether a root was found shows only in
 			// whether _toolsRoot was set.
 			return(PathUtils.Simplify(_toolsRoot));
 		}
@@ -88,5 +86,18 @@
 			}
 			return(true);
 		}
+
+		/// <summary>
+		/// Climbs from a directory towards the file-system root, checking each level with IsToolsRoot.
+		/// </summary>
+		/// <param name="startDir">Directory to start from</param>
+		/// <returns>
+		/// <c>false</c> if the climb reached the file-system root without a match, otherwise <c>true</c>.
+		/// </returns>
+		private bool SearchUpFrom(string startDir)
+		{
+			FileEnumeration.EndTerm result = FileEnumeration.BackOut(startDir, new FileEnumeration.ProcessDirectory(IsToolsRoot));
+			return(FileEnumeration.EndTerm.AllProcessed != result);
+		}
 	}
 }
